The drop marker only lands in the gaps between items when every item in the list has the same height. Its positions all come from the distance between the first two items, so in a list with mixed heights it is drawn across items. It can also point at a different gap from the one whose neighbours are reported for the drop. The marker should always sit in the real gap, and the reported neighbours should be the items on either side of it, wherever the items' pivots are. Evenly sized lists with centred pivots must behave as today.

SetContentArea stores a single number, distance, which is the y offset from the first item to the second. UpdateMarkerPosition then builds every candidate slot from it: each item's anchored y minus half of distance, plus one more slot a full distance past the last. That is right only if the first pair speaks for the whole list. Nothing in the calculation looks at how tall an item is, so once heights differ the slots drift away from the gaps the user sees.

A concrete list shows it. Take three centred items stacked without spacing, 100, 200 and 200 high, with the top of the list at 0 and the content area's offset at 0. Their anchored y values are -50, -200 and -400, and the real gaps are at 0, -100, -300 and -500. The present lines take a distance of -150 and produce slots at 25, -125, -325 and -475. Not one of those is a gap, and the last two interior-looking ones lie 25 units inside the third item.

The worse effect is on the drop itself. GetElementInBetweenPosition does not use the slots at all; it picks the nearest item whose position is above the mouse and the nearest one below. With the cursor at -210 in that list, the nearest slot is -125, 85 away against 115 for -325, so the marker suggests the space between the first and second items. The neighbours, however, are the second item, whose pivot at -200 is above the cursor, and the third. The user is shown one gap and the program is told another.

So there are two needs: the marker's height has to come from the items' actual edges, and the choice of gap has to follow the same rule in both methods. Fixing only the first would give prettier marker positions while still leaving room for the two answers to differ.

For the edges, I measure each item's span as its anchored y plus the yMax and yMin of its rect. The rect is expressed from the pivot, so this gives the true top and bottom wherever the pivot lies. It also ignores the item's own scale, so I multiply by localScale.y. The results stay in the same coordinates as the anchored positions used now, which means the final step of adding contentArea.anchoredPosition.y remains correct as it is.

For the choice of gap, I considered keeping the nearest-slot search and only feeding it better slots. That works when the spacing is the same everywhere, because the midpoint between an item's two gaps is then its centre. With uneven spacing the midpoint shifts, and the marker would again flip at a slightly different height from the neighbours. Counting how many item centres are at or above the cursor avoids this: the count is directly the index of the gap, and it changes exactly where the neighbours change.

On the same uneven list, a cursor at -210 has two centres above it, -50 and -200, so the index is 2 and the marker goes to the average of the second item's bottom and the third item's top, both -300. At -190 only the first centre counts, the index is 1, and the marker goes to -100. In both cases the neighbours reported for the drop are the two items touching that gap.

The ends need their own rule because there is only one item to measure from. Today the outer slots are half a distance beyond the first and last positions. I keep that spirit by going half the adjacent spacing past the outer edge, using the first pair's spacing at the top and the last pair's at the bottom. In the example the spacing is 0, so the ends become 0 and -500. This needs at least two items, which UpdateMarkerPosition ensures before it measures anything; I leave a comment to that effect where the neighbours are indexed.

Even lists must not move. With items 90 high at 0, -100 and -200, the present slots are 50, -50, -150 and -250. The new measurement gives a first top of 45 and a spacing of 10, hence 50; the middle gaps average -45 with -55 and -145 with -155, hence -50 and -150; and the last bottom of -245 less 5 is -250. A cursor at -120 lands on -150 either way. Overlapping items simply yield a negative spacing, and the same arithmetic still holds.

The tie is worth keeping too. With the cursor exactly at -100, the slots at -50 and -150 are equally near, and the current sort lets the later one win, giving -150. Counting centres at or above the cursor includes the second item and selects the same gap. GetElementInBetweenPosition uses strict comparisons, so an item exactly level with the mouse is neither neighbour; I leave that alone, since it is today's result and nothing in the need touches it.

Pivots are why that method has to change as well. If items 100 high have their pivots at the top, at 0, -100 and -200, today's marker slots are 50, -50, -150 and -250, half an item away from the real gaps. Once the marker uses edges, a cursor at -130 sits in the upper half of the second item and selects the gap at -100. Comparing pivots would still report the second and third items. Comparing world centres reports the first and second, which matches. For a centred pivot the world centre is the position itself, so nothing changes there.

With centres in hand, the nearest item above is the lowest centre above the mouse, and the nearest below is the highest centre below it. I therefore order by height alone instead of by full distance. In a single column this gives the same order, and it stops differing item widths from influencing a purely vertical decision. The returned array keeps its order, upper item first and null where there is none. CollectionTracksTab calls this with Input.mousePosition, so its call needs no change.

I measure spans on every marker update and do not store them in SetContentArea, because the current code also reads positions afresh each time and items may move or resize after they are collected. I also sort the spans from top to bottom. The edge arithmetic relies on neighbours being adjacent, and hierarchy order does not have to match visual order. With that, distance and the contentPositions field have no purpose left. The cost is one sort per update, which the nearest-slot search already pays.

Tests should pin the uneven list at -210 and -190, both ends of it, the even list at -120 and at the exact tie of -100, and a top-pivot list at -130. For each cursor away from an exact centre, they should also check that the two reported neighbours are the items bordering the marker's gap. The neighbour lookup reads Input.mousePosition directly, so that part probably needs a play-mode test with a simulated pointer. One thing to check by hand is that the items sit directly under the content area, since their anchored positions are already compared with one another on that assumption.

@@ -1,9 +1,9 @@
 /*
  * Shows a drop marker over a list while an item is dragged, and reports when the pointer sits in
  * the top or bottom scroll zone. SetContentArea must run first to collect the list's draggable
- * children and the spacing between the first two. UpdateMarkerPosition then snaps the marker to
- * the gap nearest the cursor, and Update fires the scroll callbacks each frame while the marker is
- * shown.
+ * children. UpdateMarkerPosition then measures those items, which may differ in height, and snaps
+ * the marker to the gap the cursor points at. GetElementInBetweenPosition returns the items around
+ * that same gap. Update fires the scroll callbacks each frame while the marker is shown.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,24 @@
 {
 	public class DraggableDropArea : MonoBehaviour
 	{
+		/// <summary>
+		/// Vertical extent of one item, in the same coordinates as its anchored position.
+		/// </summary>
+		private struct ItemSpan
+		{
+			public readonly float Top;
+			public readonly float Bottom;
+
+			public float Center => (Top + Bottom) / 2;
+
+			public ItemSpan(RectTransform item)
+			{
+				// The rect is relative to the pivot and ignores the item's own scale.
+				Top = item.anchoredPosition.y + item.rect.yMax * item.localScale.y;
+				Bottom = item.anchoredPosition.y + item.rect.yMin * item.localScale.y;
+			}
+		}
+
 		[SerializeField]
 		private RectTransform marker = null;
 		[SerializeField]
@@ -23,10 +41,8 @@
 		private RectTransform botScrollArea = null;
 
 		private bool isDisplayingMarker = false;
-		private float distance = 0f;
 
 		private List<RectTransform> contents;
-		private List<float> contentPositions;
 		/// <summary>
 		/// Both must be assigned before the marker is first shown, because Update calls them
 		/// directly.
@@ -36,9 +52,6 @@
 		public void SetContentArea(RectTransform contentArea)
 		{
 			contents = contentArea.GetComponentsInChildren<DraggableItem>().Select(t => (RectTransform)t.transform).ToList();
-			// Spacing is the y offset from the first child to the second; with zero or one child
-			// it is 0.
-			distance = contents.Count > 1 ? contents[1].anchoredPosition.y - contents[0].anchoredPosition.y : 0;
 		}
 
 		public void UpdateMarkerPosition(Vector2 screenPosition, RectTransform contentArea)
@@ -54,28 +67,27 @@
 			{
 				ToogleMarker(true);
 			}
-			// Slots sit half a spacing before each item, plus one a spacing past the last, giving
-			// one slot per gap including both ends. Example: items at y 0, -100, -200 give spacing
-			// -100 and slots 50, -50, -150, -250.
-			contentPositions = contents.Select(t => ((RectTransform)t.transform).anchoredPosition.y - (distance / 2)).ToList();
-			contentPositions.Add(contentPositions.Last() + distance);
+			// Items are measured on every call, as they may move or resize after being collected.
+			// Sorting from top to bottom makes list neighbours visual neighbours.
+			var spans = contents.Select(t => new ItemSpan(t)).OrderByDescending(s => s.Center).ToList();
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(contentArea, screenPosition, null, out var listPosition);
 			var newPosition = marker.anchoredPosition;
 			// Snapping works in content coordinates; adding the content area's offset moves the
 			// result into the marker's space.
-			newPosition.y = SnapToPosition(listPosition, contentPositions) + contentArea.anchoredPosition.y;
+			newPosition.y = GetGapHeight(FindGapIndex(listPosition.y, spans), spans) + contentArea.anchoredPosition.y;
 			marker.anchoredPosition = newPosition;
 		}
 
 		/// <summary>
-		/// Compares world positions with the current mouse position; returns the nearest item above
-		/// the mouse first, then the nearest below, either being null when none exists.
+		/// Compares the world centers of the items with the current mouse position, so the result
+		/// matches the gap chosen for the marker; returns the nearest item above the mouse first,
+		/// then the nearest below, either being null when none exists.
 		/// </summary>
 		public RectTransform[] GetElementInBetweenPosition(Vector2 position, RectTransform contentArea)
 		{
 			var items = contentArea.GetComponentsInChildren<DraggableItem>().Select(t => (RectTransform)t.transform).ToList();
-			var beforeElement = items.Where(r => r.position.y < Input.mousePosition.y).OrderBy(r => Vector3.Distance(r.position, Input.mousePosition)).FirstOrDefault();
-			var afterElement = items.Where(r => r.position.y > Input.mousePosition.y).OrderBy(r => Vector3.Distance(r.position, Input.mousePosition)).FirstOrDefault();
+			var beforeElement = items.Where(r => GetWorldCenterHeight(r) < Input.mousePosition.y).OrderByDescending(r => GetWorldCenterHeight(r)).FirstOrDefault();
+			var afterElement = items.Where(r => GetWorldCenterHeight(r) > Input.mousePosition.y).OrderBy(r => GetWorldCenterHeight(r)).FirstOrDefault();
 			return new RectTransform[] { afterElement, beforeElement };
 		}
 
@@ -95,11 +107,38 @@
 			isDisplayingMarker = value;
 		}
 
-		private float SnapToPosition(Vector2 pos, List<float> list)
+		/// <summary>
+		/// Gap 0 is above the first item and gap N below the last of N items. A cursor exactly on
+		/// an item's center selects the gap below that item.
+		/// </summary>
+		private int FindGapIndex(float height, List<ItemSpan> spans)
 		{
-			// Sorting by descending distance and taking the last entry picks the closest slot; on
-			// a tie the later slot in the list wins.
-			return (list.OrderByDescending(p => Mathf.Abs(p - pos.y)).Last());
+			return spans.Count(s => s.Center >= height);
+		}
+
+		private float GetGapHeight(int index, List<ItemSpan> spans)
+		{
+			// UpdateMarkerPosition only gets here with two items or more, so each end has a
+			// neighbouring pair to take its spacing from.
+			if (index == 0)
+			{
+				return spans[0].Top + GetSpacingBelow(0, spans) / 2;
+			}
+			if (index == spans.Count)
+			{
+				return spans[index - 1].Bottom - GetSpacingBelow(index - 2, spans) / 2;
+			}
+			return (spans[index - 1].Bottom + spans[index].Top) / 2;
+		}
+
+		private float GetSpacingBelow(int index, List<ItemSpan> spans)
+		{
+			return spans[index].Bottom - spans[index + 1].Top;
+		}
+
+		private float GetWorldCenterHeight(RectTransform item)
+		{
+			return item.TransformPoint(item.rect.center).y;
 		}
 
 		private float ComputeScrollingStrenght(RectTransform rect, Vector2 coordinates)
